Unlocking all clans can undo a doll move. OpenAllClan replaces the local clan records with the list the server sends back. If the player moved a doll and that position had not reached the server when it built the list, the doll jumps back to its old place. A later UpdatePos then sends the old position, so the move is lost for good. Positions set or reset locally should survive an OpenAllClan reply until a save of them has been answered. Loading or creating the records should still take the server's positions as they come.

The doll position lives on the clan record, and SetDollPos writes only to that local record. The comment beside it says as much: UpdatePos must run before the new position reaches the server. Between those two calls, and until the server has handled the save, the only correct copy of the position is the one in memory.

OpenAllClan ignores that window. Its reply handler takes any non-null list and passes it straight to ResetAll, so every local record gives way to what the server held when it answered. The request is only about unlocking, but the list carries whole records, positions included. An unlock therefore also rolls back any move the server does not know about yet.

The damage outlasts the screen. UpdatePos sends the matching record as it stands at that moment. If the reply lands between SetDollPos and UpdatePos, the record being sent is the server's own old one, and the save confirms the wrong position. I know that the country panel sets positions from several places and calls UpdatePos as a separate step with a null callback, so such a gap is plausible in normal play.

Take a clan named North whose stored position is CityA. The player unlocks everything, and while that request is out SetDollPos puts the doll at CityB. Today the reply arrives with CityA, ResetAll installs it, and the doll is at CityA again; UpdatePos then sends CityA. With the fix, CityB is remembered under North when it is set, written onto the incoming North record before ResetAll runs, and is what UpdatePos sends afterwards.

The shortest cure would be to copy every local position onto the incoming list. I decide against it because it makes the client win even where it has changed nothing. If the server holds a newer position for a clan this client never touched, the local copy is simply stale and should lose. What I need is the set of positions that were changed here and not yet answered for, so I keep exactly that: a dictionary from clan name to position. Name is the right key, since SetDollPos already finds its record by name.

ResetDollPos has to feed the same dictionary. It overwrites the position with the village's city code, again only on the local record, so an unlock reply can undo a reset just as it undoes a move. Both methods record the value right where they assign it.

An entry has to leave the dictionary once its save is answered, or an old move would go on overriding the server indefinitely. UpdatePos notes the position it is about to send, and its reply drops the entry only if the remembered value still equals that one. Suppose CityB is sent and the player moves on to CityC before the answer. The reply compares CityC with CityB, finds them different, and keeps CityC protected. The entry is settled before the caller's callback runs, so a callback that starts an unlock begins from a clean state.

TestNetworkSave sends the whole local list, so it carries positions as well. It takes a snapshot of the unsent positions before sending and settles each of them with the same comparison when the reply comes. Without the snapshot I would have to clear everything on reply, which would forget a move made while the save was under way.

Both save handlers ignore the result code r today, and I leave that alone. I do not know from this code which values mean failure, so any answer counts as settling the position. If a save is refused, a later unlock can still bring back the server's position, just as it can now. Using the code would be a sensible follow-up once its meaning is confirmed with the service.

Loading and creating are different in intent. NetworkLoad asks for the player's stored records, and TestNetworkCreate asks the server for a new set, so in both cases the server's positions should win as they do today. The dictionary still has to be emptied there, because otherwise a move made before a load could resurface at the next unlock, possibly for another player. I clear it only inside the non-null branch: when no list comes back, the local records stay, and their unsent positions must stay protected with them.

I write the remembered positions onto the list before handing it to ResetAll, not onto the records afterwards. If ResetAll tells anyone about the new data, they then see the right position at once. This relies on ResetAll keeping the record objects it is given, which is probably so but worth checking. A clan that the reply leaves out has no record to write to, so it is skipped. A null reply to the unlock changes nothing, and the callback fires in either case as before. One narrow case remains: an unlock answer built before a save but delivered after that save's reply would still carry the old position, because the entry has been settled by then. Closing that would need ordering information from the server.

Tests should pin down the main case first: set CityB, answer the unlock with CityA, and expect CityB to be read and sent. The same should hold after ResetDollPos. A clan nobody moved must take the server's position from the unlock reply. After a save is answered, the next unlock list must win, whereas a second move made during the save must survive it. Finally, a load or create reply must replace the position, and a later unlock must not bring the older move back.

@@ -16,6 +16,9 @@
 {
     public class ClanCollection : ABaseDataCollection<ClanProto>, ISaveRecord, ILoadRecord
     {
+        // Doll positions set locally whose save has not been answered yet, keyed by clan name.
+        private readonly Dictionary<string, string> unsentDollPos = new Dictionary<string, string>();
+
         public ClanCollection() : base()
         {
 
@@ -55,6 +58,9 @@
                     {
                         if (list != null)
                         {
+                            // A load takes the server's positions as they are, so earlier local
+                            // moves must not come back with a later OpenAllClan.
+                            unsentDollPos.Clear();
                             ResetAll(list);
                         }
                     });
@@ -72,10 +78,16 @@
                 var service = GetService<ClanService>();
                 // Sends the whole local list; the result code r is ignored, and nothing is sent
                 // when there is no current player.
+                // The positions going out are noted first, so that a move made while the save is
+                // under way stays unsent.
+                var sentPositions = new Dictionary<string, string>(unsentDollPos);
                 service.SaveAll(playerData.Id, dataList,
                     (int r) =>
                     {
-                        return;
+                        foreach (var sent in sentPositions)
+                        {
+                            SettleDollPos(sent.Key, sent.Value);
+                        }
                     });
             }
         }
@@ -94,6 +106,8 @@
                     {
                         if (list != null)
                         {
+                            // New records start from the server's positions, as in NetworkLoad.
+                            unsentDollPos.Clear();
                             ResetAll(list);
                         }
                     });
@@ -204,6 +218,7 @@
                 // Only the local record changes; UpdatePos must run for the new position to reach
                 // the server.
                 agent.dollPos = countryPos;
+                unsentDollPos[agent.name] = countryPos;
 
                 Debug.Log(string.Format("SetDollPos - country:{0} , countryPos:{1}", country, countryPos));
             }
@@ -225,6 +240,36 @@
                 VillageTable.Item villageTable = DataTable<VillageTable, VillageTable.Item>.Instance.GetData(clanTable.location);
 
                 agent.dollPos = villageTable.cityCode;
+                unsentDollPos[agent.name] = agent.dollPos;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unsent doll positions onto a server list before it replaces the local
+        /// records. A clan missing from the list is skipped.
+        /// </summary>
+        private void KeepUnsentDollPos(List<ClanProto> list)
+        {
+            foreach (var unsent in unsentDollPos)
+            {
+                ClanProto proto = list.Find(data => data.name == unsent.Key);
+                if (proto != null)
+                {
+                    proto.dollPos = unsent.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the server has answered a save of sentPos. A different position set since
+        /// then has not been answered for and stays unsent.
+        /// </summary>
+        private void SettleDollPos(string clanName, string sentPos)
+        {
+            string unsentPos;
+            if (unsentDollPos.TryGetValue(clanName, out unsentPos) && unsentPos == sentPos)
+            {
+                unsentDollPos.Remove(clanName);
             }
         }
 
@@ -241,9 +286,13 @@
                     var service = GetService<ClanService>();
                     // Sends the whole matching record, position included; the result code r is
                     // ignored and the callback runs once the reply arrives.
+                    string sentPos = agent.dollPos;
                     service.UpdatePos(agent,
                         (int r) =>
                         {
+                            // Settled before the callback, which may start another request.
+                            SettleDollPos(agent.name, sentPos);
+
                             if (callback != null)
                             {
                                 callback();
@@ -278,6 +327,9 @@
                     {
                         if (list != null)
                         {
+                            // The list carries the positions the server knew when it answered;
+                            // local moves it has not confirmed are newer and must survive.
+                            KeepUnsentDollPos(list);
                             ResetAll(list);
                         }
 
